In the instance field selector, the result list cannot be worked from the filter box. Someone who types a filter has to leave the box to reach any row but the highlighted one, and each new set of results forgets the row they had chosen. Up, Down, Page Up and Page Down should move through the list while the cursor stays in the filter. A chosen row should stay highlighted as long as the results contain it, until the filter is emptied. While the loading panel covers the list, confirming must not pick an unseen row, and focus should not get lost.

The dialog is a type-and-pick window: every change in the filter box calls Controller.ApplyFilter with the current text, the results come back through Render, and Enter goes to moveButton_Click because the add button is the AcceptButton. Typing and confirming both work from the keyboard. The step between them, getting to the right row, does not. Nothing here connects a key pressed in the filter box to myGridView, so the arrows stay with the text editor, where they can at best move the text cursor.

The second half of the problem is in Render. It assigns the new array to myGrid.DataSource and stops. Where the highlight lands afterwards is left to the grid, probably the first row. That is a sensible default for someone who has not chosen anything, but it throws away a deliberate choice as soon as one more letter is typed or the search mode is switched. Arrow keys alone would therefore be only half useful, since the next keystroke would undo them.

Take a filter whose results are A, B and C, where the user wants C. Today, pressing Down twice in the filter box leaves the list alone, and Enter calls SelectAndClose with the grid still on whatever row it chose, probably A. With the new handling the first Down moves to B, the second to C, and Enter confirms C without the hand leaving the keyboard or the focus leaving the text.

Now let the user type another letter after reaching C, so that Render receives B and C. Today the array is simply bound and C is highlighted only by luck. With the change, Array.IndexOf finds C at index 1, GetRowHandle turns that into a row handle, and the focus goes there. If yet another letter leaves only B, the index is -1 and the grid keeps its own choice. When the letter is deleted and C returns, C is highlighted again, because a result set without the picked row does not erase the memory of it.

For the keys I override ProcessCmdKey rather than subscribe to a key event on the editor. The override sees the key before the editor interprets it, so I do not depend on how the editor treats arrows internally. The condition filterTextEdit.ContainsFocus keeps it narrow: with the focus in the grid or on the radio-style check edits, the same keys go to the base implementation as before. Only the four plain keys are taken. A combination such as Shift+Down does not equal Keys.Down and passes through untouched.

Inside the filter box those four keys now belong to the list, and Up and Down no longer move the text cursor. In a one-line box Left, Right, Home and End cover that, so I consider it a fair trade. I leave Ctrl+Home and Ctrl+End alone, because they have a meaning in text editing and jumping to the ends of a filtered list matters less.

What counts as a choice needs care. The tempting route is the view's event for a changed focused row, but the grid also moves its focus by itself when data is bound, and it may do so after Render has returned. Treating that as a choice would pin the automatic first row and spoil the default for people who only type. So I record the row on explicit occasions: after a move made from the filter box, when the focus leaves the grid, and at the start of Render if the grid has the focus at that moment.

The Leave occasion covers the mouse. Someone clicks a row, returns to the filter and types on, and that row is the pick, even if it was the one already highlighted. Tabbing through the grid also counts, which I accept, since the row was highlighted while the user was in the list. The check in Render covers a click on the old list just before fresh results arrive. If no row is focused, SelectedReference is null and the earlier pick stays, so pressing Down on an empty list loses nothing.

The memory also needs an end. Emptying the filter box is the natural sign of a new search, so the pick is dropped there, before ApplyFilter runs, in case the controller renders at once. Switching between all fields and names only does not drop it, because the same text is being searched in a different way and the row may well survive.

Matching uses Array.IndexOf, which relies on Equals for Reference. If the controller filters the same objects, or Reference compares by identity of the record, the row is found again. If it builds fresh objects without such a comparison, the pick is never found and the list behaves as it does today. That still has to be checked in the model class. I would not invent a key comparison here, because which property identifies a Reference is not this form's decision. The IsValidRowHandle check covers a row that is in the array but that the grid has no handle for.

The loading view is the other hazard of working quickly by keyboard. After BusyStateAppearanceDelay, 400 in TimerHelper's unit, the grid is hidden and the panel is shown, yet moveButton_Click still calls SelectAndClose, so Enter asks to select from a list nobody can see. The handler now returns early while myGrid is hidden. Before the delay runs out the old list is still on screen, and confirming a visible row keeps working. The arrows follow the same rule: they move only while the grid is visible, and are swallowed otherwise so that the text cursor does not wander.

Hiding the grid while it has the focus makes Windows Forms hand the focus to another control, which could be a button. Before hiding it I move the focus to the filter box in that case, which also fires Leave and so records the highlighted row. If the focus is already elsewhere, nothing is moved. Whether the editor selects its whole text on receiving focus this way is worth a look by hand, since the next letter would then replace the filter. The branch that brings the grid back needs no change.

For callers little moves. InstanceFormField creates the dialog through the window manager's CreateForm, and the constructor still takes no arguments and only gains a Leave subscription on its own grid. Render, UpdateBusyState and SelectedReference keep their signatures. The visible difference is that SelectedReference after a Render may be the remembered row instead of the grid's default, which is the purpose.

Tests should pin down the sequence above on a shown form: move to C, render B and C and expect C; render only B and expect B; render all three and expect C again; empty the filter, render, and expect no pick to be forced. One case should render without any prior move and confirm that the highlight is where the grid puts it. Another should call UpdateBusyState(true), wait past the delay, press the add button and expect no selection, then call UpdateBusyState(false) and expect it to work. A restore while the grid is hidden deserves its own case, to confirm the row is in view once the list returns.

@@ -4,6 +4,8 @@
  * The injected controller does the filtering, selection and creation. Setting Controller registers
  * the form with it, and the controller then calls back through Render, UpdateBusyState,
  * UpdatePropertyName and Close(bool). The busy view is swapped in only after a delay.
+ * The list can be worked from the filter box with Up, Down, Page Up and Page Down, and the row
+ * the user picked stays focused across renders for as long as the results contain it.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +37,17 @@
         private IDisposable busyStateTimer;
         private InstanceFieldSelectorFormController controller;
 
+        /// <summary>
+        /// Row the user last moved to on purpose, or null. Render focuses it again when the new
+        /// results contain it. Emptying the filter clears it.
+        /// </summary>
+        private Reference pickedReference;
+
         [Localizable(false)]
         public InstanceFieldSelectorForm()
         {
             InitializeComponent();
+            myGrid.Leave += myGrid_Leave;
 
             myProgressPanel.Caption = Core.Text.OutlookAddin.LoadingPanelResources.Caption;
             myProgressPanel.Description = Core.Text.OutlookAddin.LoadingPanelResources.Description;
@@ -77,7 +86,13 @@
 
         public void Render(Reference[] groups)
         {
+            // The user may still be in the list, so its row has not been remembered by Leave yet.
+            if (myGrid.ContainsFocus)
+            {
+                RememberPickedReference();
+            }
             myGrid.DataSource = groups;
+            RestorePickedReference(groups);
         }
 
         public void UpdateBusyState(bool isBusy)
@@ -95,11 +110,7 @@
             }
             if (isBusy)
             {
-                busyStateTimer = TimerHelper.StartOnce(() =>
-                                                       {
-                                                           myGrid.Visible = false;
-                                                           loadingLayoutPanel.Visible = true;
-                                                       }, BusyStateAppearanceDelay, this);
+                busyStateTimer = TimerHelper.StartOnce(ShowLoadingView, BusyStateAppearanceDelay, this);
             }
             else
             {
@@ -117,6 +128,32 @@
         {
             DialogResult = success ? DialogResult.OK : DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Lets the navigation keys move through the list while the cursor stays in the filter box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (filterTextEdit.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        MoveInList(() => myGridView.MoveNext());
+                        return true;
+                    case Keys.Up:
+                        MoveInList(() => myGridView.MovePrev());
+                        return true;
+                    case Keys.PageDown:
+                        MoveInList(() => myGridView.MoveNextPage());
+                        return true;
+                    case Keys.PageUp:
+                        MoveInList(() => myGridView.MovePrevPage());
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void allFieldsCheckEdit_CheckedChanged(object sender, EventArgs e)
@@ -127,6 +164,11 @@
             Controller.ApplyFilter(filterTextEdit.Text);
         }
 
+        private void myGrid_Leave(object sender, EventArgs e)
+        {
+            RememberPickedReference();
+        }
+
         private void createRelatedButton_Click(object sender, EventArgs e)
         {
             Controller.DisplayRelatedItemCreationForm(Cursor.Position);
@@ -134,15 +176,70 @@
 
         private void filterTextEdit_EditValueChanged(object sender, EventArgs e)
         {
+            // An emptied filter starts a new search, so the earlier pick no longer counts.
+            if (string.IsNullOrEmpty(filterTextEdit.Text))
+            {
+                pickedReference = null;
+            }
             Controller.ApplyFilter(filterTextEdit.Text);
         }
 
         /// <summary>
-        /// Handles the add button, which is also the AcceptButton, so Enter selects too.
+        /// Handles the add button, which is also the AcceptButton, so Enter selects too. Does
+        /// nothing while the loading view covers the list.
         /// </summary>
         private void moveButton_Click(object sender, EventArgs e)
         {
+            if (!myGrid.Visible)
+            {
+                return;
+            }
             Controller.SelectAndClose();
+        }
+
+        private void MoveInList(Action move)
+        {
+            // A list hidden behind the loading view is not moved blindly.
+            if (myGrid.Visible)
+            {
+                move();
+                RememberPickedReference();
+            }
+        }
+
+        private void RememberPickedReference()
+        {
+            // Without a focused row, as in an empty list, the earlier pick stays.
+            pickedReference = SelectedReference ?? pickedReference;
+        }
+
+        private void RestorePickedReference(Reference[] references)
+        {
+            if (pickedReference == null || references == null)
+            {
+                return;
+            }
+            var index = Array.IndexOf(references, pickedReference);
+            if (index < 0)
+            {
+                return;
+            }
+            var rowHandle = myGridView.GetRowHandle(index);
+            if (myGridView.IsValidRowHandle(rowHandle))
+            {
+                myGridView.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        private void ShowLoadingView()
+        {
+            // Hiding a focused grid would pass the focus on to some other control.
+            if (myGrid.ContainsFocus)
+            {
+                filterTextEdit.Focus();
+            }
+            myGrid.Visible = false;
+            loadingLayoutPanel.Visible = true;
         }
 
         bool ICheckedDisposable.IsDisposed
